When several non-coordinated boundary segments carry the same note, only the first one's adjacent text is remembered. If that segment has the text blank, the note stays without it even when a later segment supplies it, so the result depends on segment order. A blank text should be filled from the first later segment that has one. Text already recorded must stay as it is.

Both AddSegment and AddSegmentMP end with the same block. For a segment that is not from the source and whose segAgree is not coordinated, they trim segNote and, if the note is non-empty and not yet a key in _sowners, store it with the trimmed segNear. The ContainsKey test only asks whether the note has been seen, not whether anything useful was stored with it. A first segment with a blank segNear therefore claims the key with an empty string, and every later segment with that note is ignored.

Take two qualifying segments, both with the note "lot 12", the first with segNear " " and the second with "field road". Under the present lines the first stores "lot 12" with "", the second finds the key and does nothing, and the entry stays empty. In the reverse order the same pair gives "field road". With the new rule both orders give "field road". If the first segment has "field road" and the second "river bank", the entry is "field road" before and after, because only an empty entry may be filled.

I could skip segments with a blank segNear altogether, so that the first complete one creates the entry. But then a note whose segments are all blank would vanish from _sowners, while today it is present with an empty text, and whatever reads the dictionary probably relies on the note being there. Letting the last segment win is also wrong, since it changes texts that are already good. Filling an empty value in place keeps every key that exists today and touches nothing else.

The rule has to hold in both methods, otherwise the outcome depends on which one a segment goes through. Since the two blocks are identical, I move them into one private helper, AddSegmentOwner, which takes the segment and the src flag and keeps the same conditions in the same order. Where it is called matters: it stays after the merge and outside the find test, so a duplicate segment that is not stored can still contribute its text. The comment on _sowners says later segments never overwrite the entry, which stops being true for empty ones, so it has to be reworded.

One edge case is new: segNear on a repeated note is not read at all today, so a null there passes silently. The helper checks for null or empty before trimming on that path, so repeated notes gain no new exception; a whitespace-only text trims to empty and leaves the entry open for the next segment. A test should pin down blank then filled, filled then different, all blank with the key still present, and a coordinated or source segment never filling an entry, each through both AddSegment and AddSegmentMP.

@@ -62,7 +62,7 @@
 
     /// <summary>
     /// Maps a trimmed segment note to the trimmed segNear text of the first non-coordinated segment
-    /// that carried that note; later segments with the same note do not overwrite it.
+    /// that carried that note with a non-blank segNear; the text is empty while there is none.
     /// </summary>
     private Dictionary<string, string> _sowners;
 
@@ -479,15 +479,25 @@
             }
             // The owner note is recorded even when the segment was a duplicate and was not stored,
             // as long as it is not from the source and is not coordinated.
-            if (!src)
-            {
-                if (sga.segAgree != geomSegmentAgreeInfo.coordinated)
-                {
-                    string note = sga.segNote.Trim();
-                    if (note.Length > 0 && !_sowners.ContainsKey(note))
-                        _sowners.Add(note, sga.segNear.Trim());
-                }
-            }
+            AddSegmentOwner(sga, src);
+        }
+
+        /// <summary>
+        /// Records the note of a non-coordinated segment that is not from the source. A note seen
+        /// before keeps its text, unless that text is empty and this segment can supply one.
+        /// </summary>
+        private void AddSegmentOwner(geomSegmentItem sga, bool src)
+        {
+            if (src || sga.segAgree == geomSegmentAgreeInfo.coordinated) return;
+
+            string note = sga.segNote.Trim();
+            if (note.Length == 0) return;
+
+            string near;
+            if (!_sowners.TryGetValue(note, out near))
+                _sowners.Add(note, sga.segNear.Trim());
+            else if (string.IsNullOrEmpty(near) && !string.IsNullOrEmpty(sga.segNear))
+                _sowners[note] = sga.segNear.Trim();
         }
         private void AddSegmentMP(geomSegmentItem sga, bool src, bool prCZU, bool ISX)
         {
@@ -515,15 +525,7 @@
                 _segments.Add(sga);
                 if (src) sga.segStatus = geomSegmentStatus.Existing;
             }
-            if (!src)
-            {
-                if (sga.segAgree != geomSegmentAgreeInfo.coordinated)
-                {
-                    string note = sga.segNote.Trim();
-                    if (note.Length > 0 && !_sowners.ContainsKey(note))
-                        _sowners.Add(note, sga.segNear.Trim());
-                }
-            }
+            AddSegmentOwner(sga, src);
         }
 
         private void AddSegmentMPZU(geomSegmentItem sga, bool src, bool prCZU, bool ISX)
